The one-key item selection always grabs the highest rate item in stock and adds the protect item whenever the level allows it. This spends scarce items even when a weaker rate item would already bring the success chance to 100%, or when the chance is already full. One-key selection should pick only what is actually needed.

Today OneKeySelectBtnOnClick walks itemEnoughs from the top index down and selects the first rate item in stock. It then turns on protect whenever ExcaliburConfig.Get(currentLv).CanProtect and _protectItemEnough are both true. It never looks at the level's UpgradeProb. Yet the panel already treats a total of 100% as "full": SetRateTipVisible hides the not-full tip once the item bonus plus UpgradeProb * 100 reaches 100. Protect only matters below that line, because the tip is also hidden once protect is on.

I want the one-key choice to use the same sum. I move that sum into a small helper that takes a rate item index (-1 for none), so the tip and the selection share one definition. The tip result stays exactly the same. The selection then works in three steps. If the base chance is already 100 or more, it returns and leaves everything untouched. Otherwise, among the rate items in stock, it picks the one with the smallest bonus that still reaches 100. If no item reaches 100, it picks the one with the largest bonus, and ties go to the higher index as before. Protect is added only if the resulting total is still under 100. I compare by rates values rather than by index order. This is because rates comes from three GameConfig values, and although they are probably ascending, nothing here guarantees it.

The existing tip at the end stays as it is. The early return for a full base chance avoids a misleading StringNeedItem message when nothing is needed. An earlier manual selection is not cleared in that case. Only the doc comment describing the old "highest-index, protect where allowed" rule needs rewriting.

Example, with bonuses of 10, 20 and 50 and all three items in stock. At a base of 0.85, the old code picks index 2 and also protect when allowed. The new code picks index 1, since 85 + 20 = 105, and adds no protect. At a base of 0.3, no item fills the chance, so both versions pick index 2 for 80. Protect is still added where CanProtect allows. A test should pin these two cases and the full-base case, where nothing changes.

@@ -180,10 +180,18 @@
 
         private void SetRateTipVisible()
         {
-            // UpgradeProb is a fraction, so it is scaled to percent before adding the item bonus.
             // Example: 0.6 base with a 30 bonus gives 90, under 100, so the tip shows unless
             // protect is selected.
-            _rateNoFullTip.SetActive(!_protectSelect && (currentItemIndex >= 0 ? rates[currentItemIndex] : 0) + ExcaliburConfig.Get(currentLv).UpgradeProb * 100 < 100);
+            _rateNoFullTip.SetActive(!_protectSelect && GetTotalRate(currentItemIndex) < 100);
+        }
+
+        /// <summary>
+        /// Percent chance with the given rate item, -1 for none. UpgradeProb is a fraction, so it
+        /// is scaled to percent before adding the item bonus.
+        /// </summary>
+        private float GetTotalRate(int itemIndex)
+        {
+            return (itemIndex >= 0 ? rates[itemIndex] : 0) + ExcaliburConfig.Get(currentLv).UpgradeProb * 100;
         }
 
         private void SetRateItemFlagVisible(int index)
@@ -703,20 +711,25 @@
         }
 
         /// <summary>
-        /// Picks the highest-index rate item in stock, and protect only where the level allows it.
-        /// This sets the real selection directly, not the scratch one.
+        /// Picks the rate item in stock with the smallest bonus that reaches 100%, or the largest
+        /// bonus if none does. Protect is added only while the total stays under 100% and the
+        /// level allows it. Nothing changes if the base chance is already full. This sets the
+        /// real selection directly, not the scratch one.
         /// </summary>
         public void OneKeySelectBtnOnClick()
         {
-            for (int i = itemEnoughs.Length - 1; i >= 0; i--)
-            {
-                if (itemEnoughs[i])
-                {
-                    CurrentItemIndex = i;
-                    break;
-                }
-            }
-            if (ExcaliburConfig.Get(currentLv).CanProtect && _protectItemEnough)
+            if (GetTotalRate(-1) >= 100) return;
+            int bestIndex = -1;
+            int fillIndex = -1;
+            for (int i = 0; i < itemEnoughs.Length; i++)
+            {
+                if (!itemEnoughs[i]) continue;
+                if (bestIndex < 0 || rates[i] >= rates[bestIndex]) bestIndex = i;
+                if (GetTotalRate(i) >= 100 && (fillIndex < 0 || rates[i] < rates[fillIndex])) fillIndex = i;
+            }
+            int pickIndex = fillIndex >= 0 ? fillIndex : bestIndex;
+            if (pickIndex >= 0) CurrentItemIndex = pickIndex;
+            if (GetTotalRate(currentItemIndex) < 100 && ExcaliburConfig.Get(currentLv).CanProtect && _protectItemEnough)
             {
                 ProtectSelect = true;
             }
